The start-sound region can only ever play its sound the first time the player enters it. Level designers sometimes want an ambient or warning sound to replay on every entry. Add an option for that, and keep today's once-only behaviour as the default.

At present, the ObjectIn handler checks `_hasHappened` right after the server check. Once the flag is true, the handler returns early. The flag is set after the first `SoundPlay` call, and it is serialized, so the region plays exactly once for its whole life. The once-only rule is fixed by that early return. A designer who wants the sound on each entry has no choice except placing several regions, and those would still only fire once each.

I plan to add a serialized boolean, `_playOnce`, with an initializer of true, exposed as a `PlayOnce` property marked `[DefaultValue(true)]` and with a short `Description` for the editor. Both attributes come from System.ComponentModel, which the file already imports for `Editor`. The early-return check becomes `_hasHappened && _playOnce`. I considered clearing `_hasHappened` after playing, or not setting it at all, when the option is off. That would spread the option across two places and change what the saved flag means. Gating only the check keeps the flag's meaning intact: it still records that the sound has played at least once.

Example: the player enters twice. With `PlayOnce` left true, the first entry plays the sound and sets `_hasHappened`. The second entry returns at the check, exactly as today. With `PlayOnce` set to false, both entries reach `SoundPlay` and the sound plays twice. The sound instance created in preload, or on the first entry, is reused. The server path still warns and returns before the check. An empty `SoundPath` still does nothing.

Maps saved before this change have no value for the new field. They probably load with the initializer value of true, so existing regions keep the once-only behaviour. The header comment says the sound plays once, so it needs rewording to describe the option. A test should pin down that a region with `PlayOnce` false plays on each entry, and that the default stays once-only.

@@ -1,5 +1,6 @@
 /*
- * Plays a sound once, the first time the locally controlled player enters the region. The sound is
+ * Plays a sound when the locally controlled player enters the region: by default only the first
+ * time, or on every entry when PlayOnce is false. The sound is
  * created in stream mode while resources preload. If that did not happen, it is created on demand
  * at entry and then played on the default sound channel group. The _hasHappened flag is
  * serialized, but the Sound instance is not.
@@ -39,6 +40,17 @@
         {
             get { return _soundPath; }
             set { _soundPath = value; }
+        }
+
+        [FieldSerialize]
+        private bool _playOnce = true;
+
+        [DefaultValue(true)]
+        [Description("When false, the sound plays every time the player enters the region.")]
+        public bool PlayOnce
+        {
+            get { return _playOnce; }
+            set { _playOnce = value; }
         }
 //Note this is for client side only.  It doesn't make sense to only make a sound happen for the server.
 
@@ -91,7 +103,7 @@
                     return;
                 }
 
-                if (_hasHappened)
+                if (_hasHappened && _playOnce)
                     return;
 
                 if (!String.IsNullOrEmpty(_soundPath))
